An input source can report a button name for an action, and its documentation promises a stored name when there is one, but the host has no way to store one. Prompts therefore always show the tail of the action's identifier, whatever the player is holding. Let the host or a test supply the names: one that applies everywhere, one for a particular input mode, and one for a particular gamepad type, with the most specific match for the current device winning. A supplied name must also be removable. Actions without supplied names must read as they do today.

GetButtonName starts by looking in _buttonNames and returns what it finds there. That dictionary is private and begins empty, and the class has no member that puts anything into it. The lookup can therefore never succeed, and every call falls through to the identifier. The summary above the method talks about a stored name, so the intent is clear, but the writing half is absent.

The effect is easy to see with an action whose identifier is "Player/Confirm". Under the present lines the answer is "Confirm", because the text after the last slash is used. It is "Confirm" with a keyboard and mouse, and it is still "Confirm" after InputMode changes to Gamepad. That is a reasonable last resort, but it names the action and not the button the player should press. The input manager takes its names from this method, so those names probably end up in on-screen prompts.

The smallest remedy would be a single setter over the existing dictionary. I don't think that is enough. The source already carries InputMode and GamepadType, and the input manager watches both for changes. With only one name per action, the host would have to rewrite every name each time the player picks up a controller or puts it down. The source knows the current device, so it can hold the names side by side and choose between them when asked.

I settle on three levels, all reached through SetButtonName. The two-argument form fills the existing _buttonNames and applies on any device. A form that takes an InputMode stores a name for that mode, and a form that takes a GamepadType stores a name for that kind of pad. The last one matters because two pads can print different labels on the same physical button, which a name for the whole gamepad mode cannot express. The narrower names live in two further dictionaries keyed by a tuple of action and device value.

The order of lookup runs from narrow to wide: gamepad type, then input mode, then the general name, then the identifier. Suppose "Player/Confirm" has the general name "Enter" and the name "A" for InputMode.Gamepad. With InputMode at KeyboardAndMouse the new lines return "Enter", since no name is stored for that mode. After InputMode becomes Gamepad they return "A". If a name is also stored for the pad type currently set, that one is returned instead.

The gamepad level needs a guard. GamepadType is an independent property, so a host may leave it at the last pad seen while the player has moved back to the keyboard. If I looked at it unconditionally, a pad label would show up in a keyboard prompt. I therefore consult those names only while InputMode is Gamepad. A name stored for GamepadType.None is allowed as well; it simply applies in gamepad mode when no particular type has been set, which is the default value of that property.

Removal has to work too, because a rebind or a test teardown may want the fallback back. I let a null name remove the entry at the level it is given for, leaving the other levels alone. That also keeps null out of all three dictionaries, so a lookup that succeeds always yields a real string. An empty string is different: it is stored and returned as it is, which lets a host deliberately show no label. The three setters share one small private helper so that this rule is written only once.

Existing callers should notice nothing. The signature of GetButtonName stays, and with no names stored both new lookups miss, the old one misses as it does now, and the identifier is handled by the same lines. A null identifier still gives an empty string. I read the mode at the moment of the call and cache nothing, so a change of device takes effect on the next request. Whether any view holds on to a name after a device change still has to be checked, but that would be the view's concern.

A few comments have to move with this. The header lists what the snapshot holds and should include button names. The summary of GetButtonName needs to state the order of preference. InputMode and GamepadType each gain a short summary, because setting them now also influences which name is returned, and someone who assigns them ought to learn that at the property.

Tests should pin down the order and the guard. One should store a name at each level for the same action and check the result as InputMode and GamepadType change, including a pad type left set while the mode is KeyboardAndMouse. Another should remove the names one level at a time by passing null and see the answer widen until it reaches the tail of the identifier. A last one should confirm that an action with no stored names gives the same text in both modes.

@@ -1,8 +1,8 @@
 /*
  * Holds a settable snapshot of input state: held actions, axis and stick values, pointer buttons,
- * pointer position and flags, and the device mode. The input manager reads it each tick. Nothing
- * here reads hardware; the host or a test sets the state through the Set methods and the
- * properties. A static shared instance is used when no source is injected.
+ * pointer position and flags, the device mode, and the button names of actions. The input manager
+ * reads it each tick. Nothing here reads hardware; the host or a test sets the state through the
+ * Set methods and the properties. A static shared instance is used when no source is injected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,16 @@
         private readonly HashSet<ActionReference> _held = new HashSet<ActionReference>();
         private readonly Dictionary<ActionReference, Vector2> _values = new Dictionary<ActionReference, Vector2>();
         private readonly Dictionary<ActionReference, string> _buttonNames = new Dictionary<ActionReference, string>();
+        private readonly Dictionary<(ActionReference, InputMode), string> _modeButtonNames = new Dictionary<(ActionReference, InputMode), string>();
+        private readonly Dictionary<(ActionReference, GamepadType), string> _gamepadButtonNames = new Dictionary<(ActionReference, GamepadType), string>();
         private readonly HashSet<MouseButton> _pointerDown = new HashSet<MouseButton>();
 
+        /// <summary>The device in use. It also decides which stored button names apply.</summary>
         public InputMode InputMode { get; set; } = InputMode.KeyboardAndMouse;
+
+        /// <summary>
+        /// The kind of gamepad. Button names stored for it apply only while InputMode is Gamepad.
+        /// </summary>
         public GamepadType GamepadType { get; set; } = GamepadType.None;
         public bool ShiftHeld { get; set; }
         public bool OSFunctionHeld { get; set; }
@@ -76,12 +83,39 @@
         public bool IsPointerDown(MouseButton button) => _pointerDown.Contains(button);
 
         /// <summary>
-        /// Returns a stored name if there is one. Otherwise it returns the text after the last
-        /// slash of the identifier, the whole identifier if it has no slash, or an empty string for
-        /// a null identifier.
+        /// Stores the button name of an action for every device that has no name of its own. A null
+        /// name removes the stored one.
+        /// </summary>
+        public void SetButtonName(ActionReference action, string name) => StoreName(_buttonNames, action, name);
+
+        /// <summary>
+        /// Stores the button name of an action for one input mode. A null name removes the stored
+        /// one.
+        /// </summary>
+        public void SetButtonName(ActionReference action, InputMode mode, string name) => StoreName(_modeButtonNames, (action, mode), name);
+
+        /// <summary>
+        /// Stores the button name of an action for one kind of gamepad. A null name removes the
+        /// stored one.
+        /// </summary>
+        public void SetButtonName(ActionReference action, GamepadType type, string name) => StoreName(_gamepadButtonNames, (action, type), name);
+
+        /// <summary>
+        /// Returns the most specific stored name: for the current gamepad type (in gamepad mode
+        /// only), then for the current input mode, then for any device. With none stored it returns
+        /// the text after the last slash of the identifier, the whole identifier if it has no
+        /// slash, or an empty string for a null identifier.
         /// </summary>
         public string GetButtonName(ActionReference action)
         {
+            if (InputMode == InputMode.Gamepad && _gamepadButtonNames.TryGetValue((action, GamepadType), out var gamepadName))
+            {
+                return gamepadName;
+            }
+            if (_modeButtonNames.TryGetValue((action, InputMode), out var modeName))
+            {
+                return modeName;
+            }
             if (_buttonNames.TryGetValue(action, out var name))
             {
                 return name;
@@ -90,5 +124,17 @@
             int slash = identifier.LastIndexOf('/');
             return slash >= 0 ? identifier.Substring(slash + 1) : identifier;
         }
+
+        private static void StoreName<TKey>(Dictionary<TKey, string> names, TKey key, string name)
+        {
+            if (name == null)
+            {
+                names.Remove(key);
+            }
+            else
+            {
+                names[key] = name;
+            }
+        }
     }
 }
